Active, Hit and HitStatic on Cartoon2203406 do more work per call than they need. Each one turns the same wrapper into its native pointer three times, and one of those results is thrown away. These are per-skill callbacks that can fire often during a fight, so the overhead recurs on every activation and every hit. Make forwarding cheaper by removing the repeated receiver conversions. Callers must notice nothing else: same public methods, same virtual dispatch on the native object, same handling of a null skill, and native failures still raised as managed exceptions.

Active, Hit and HitStatic have the same body apart from the method handle they pass. Each begins with Il2CppObjectBaseToPtrNotNull(this) and discards the result. It then calls Il2CppObjectBaseToPtr(this) to feed the virtual method lookup, and calls the NotNull form again to supply the receiver to il2cpp_runtime_invoke. That makes three conversions of an object that cannot change identity during the call. The skill argument, by contrast, is converted once.

The conversion is probably not a plain field read. As far as I know, the unhollower wrapper holds a handle and asks the native runtime for the target each time the pointer is wanted, so every conversion costs a managed-to-native transition. If so, two of the transitions in each forwarded call buy nothing. I have no measurement of the saving, and the native method itself may well dominate. Still, the redundant work is plain from the code and it sits on a path that runs per skill event.

I will convert the receiver once, with the NotNull form, and use that one pointer for both the lookup and the invocation. Since the three bodies differ only in the handle, the sequence goes into one private method, InvokeVirtual, which takes the handle and the skill. The cost is one extra managed call per forward, which should be small next to the two conversions it replaces. It also keeps the three methods from drifting back into separate copies of the same marshalling. With no pointers left in their bodies, the public methods no longer need the unsafe modifier, and that makes no difference to anyone calling them.

The other candidate is il2cpp_object_get_virtual_method, and I am leaving it in place. Its answer depends on the runtime class of the object, so a result stored once for the whole class would be wrong as soon as a native subclass overrides Active or Hit. Storing it by native class would mean asking the runtime for the class first, which swaps one native call for another. Storing it on each wrapper only pays if wrappers live across many calls, and I would have to check that before relying on it.

Take a receiver whose native pointer is 0x1000 and a skill whose pointer is 0x2000, and call Hit. Today 0x1000 is fetched and dropped, 0x2000 goes into the slot, 0x1000 is fetched for the lookup and then fetched again for the invoke. Afterwards 0x1000 is fetched once, 0x2000 goes into the slot, and the same 0x1000 serves both the lookup and the invoke. The native side receives identical arguments. With a null skill, the slot holds IntPtr.Zero both before and after, because that argument still goes through the permissive conversion.

Order matters for failures. The receiver is converted before the skill today, so a wrapper whose native object is no longer usable fails first, and I keep that order. The exception slot still starts at zero and is still passed to RaiseExceptionIfNecessary after the invoke, so a native error surfaces as it does now.

Reusing the pointer does introduce one lifetime question. At present the wrapper is read again immediately before the invoke, whereas the new sequence reads it only at the top and then carries a raw pointer through the skill conversion and the lookup. To avoid leaning on what the collector happens to see, I add a KeepAlive on the wrapper after the invoke, so it stays reachable until the native call returns. That is far cheaper than another conversion. The opening comment says each forwarding method does its own marshalling, so it has to be reworded to describe the shared invoker.

A test needs a live IL2CPP runtime, so it probably has to run in the game. It should check that each of the three methods reaches its own native counterpart, since passing the wrong handle is the easiest mistake to make here. It should also cover a native subclass override being chosen, a null skill arriving as null, and a throwing native method producing a managed exception.

@@ -2,9 +2,9 @@
  * Wraps the native SkillBolt.Cartoon2203406 object, which derives from DirectPosCartoon, and
  * forwards Active, Hit and HitStatic calls, each with one CSkillBase, into the IL2CPP runtime.
  * Native handles for the class and for each method are resolved once in the static constructor and
- * shared by every instance. Each forwarding method marshals the skill pointer into a one-slot
- * stack array and dispatches virtually on this object. It then converts any native exception into
- * a managed one.
+ * shared by every instance. The forwarding methods share one invoker, which marshals the skill
+ * pointer into a one-slot stack array, dispatches virtually on this object and converts any native
+ * exception into a managed one.
  */
 using System;
 using UnhollowerBaseLib;
@@ -35,41 +35,37 @@
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		}			
 		
-		public unsafe void Active(CSkillBase skill)
+        private unsafe void InvokeVirtual(IntPtr methodInfo, CSkillBase skill)
         {
-            // Checks the receiver through the NotNull conversion before marshalling; the result
-            // itself is discarded.
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Converted once, ahead of the skill, and reused for both the lookup and the call.
+            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr intPtr = System.IntPtr.Zero;
             IntPtr* num = stackalloc IntPtr[1];
             num[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
-            // Resolving through il2cpp_object_get_virtual_method means the native Active chosen
-            // depends on the object's runtime class, not only on the class whose handle was
-            // stored.
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Cartoon2203406.NativeMethodInfoPtr_Active_Public_Virtual_Void_CSkillBase_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)num, ref intPtr);
+            // The native method chosen depends on the object's runtime class, not only on the
+            // class whose handle was stored.
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(instance, methodInfo);
+            IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)num, ref intPtr);
+            // The raw pointer does not keep this wrapper reachable during the native call.
+            System.GC.KeepAlive(this);
             // Without this call a native failure would pass silently, because
             // il2cpp_runtime_invoke reports it only through intPtr.
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
         }
-		
-		public unsafe void Hit(CSkillBase skill)
+
+		public void Active(CSkillBase skill)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr intPtr = System.IntPtr.Zero;
-            IntPtr* num = stackalloc IntPtr[1];
-            num[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Cartoon2203406.NativeMethodInfoPtr_Hit_Public_Virtual_Void_CSkillBase_1), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)num, ref intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            InvokeVirtual(Cartoon2203406.NativeMethodInfoPtr_Active_Public_Virtual_Void_CSkillBase_0, skill);
         }
 		
-		public unsafe void HitStatic(CSkillBase skill)
+		public void Hit(CSkillBase skill)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr intPtr = System.IntPtr.Zero;
-            IntPtr* num = stackalloc IntPtr[1];
-            num[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Cartoon2203406.NativeMethodInfoPtr_HitStatic_Public_Virtual_Void_CSkillBase_2), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)num, ref intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            InvokeVirtual(Cartoon2203406.NativeMethodInfoPtr_Hit_Public_Virtual_Void_CSkillBase_1, skill);
+        }
+		
+		public void HitStatic(CSkillBase skill)
+        {
+            InvokeVirtual(Cartoon2203406.NativeMethodInfoPtr_HitStatic_Public_Virtual_Void_CSkillBase_2, skill);
         }			
 			
 		/// <summary>
